The re-inspection emails point appBaseUrl at a different folder from the one their template is loaded from. For ITAD devices the "_ITAD" suffix is missing, and without a partner the URL points at "0/<language>" instead of DefaultTemplate. Template assets then fail to resolve. The base URL should follow the template's own folder.

Both SendWarehouseReInspectedMail and Send_TortevioWarehouseReInspectedMail choose the template folder in their partner branch. With a positive EnterprisePartnerID, the template sits under _TemplatePath + partner + "/" + LanguageID + ITADFolderName. Otherwise it sits under _TemplatePath + "DefaultTemplate". The appBaseUrl handed to the renderer does not follow that choice. It is always built from the trimmed template path, the partner ID and the language ID, with no ITAD suffix and no DefaultTemplate case. The renderer probably uses appBaseUrl to resolve images and other relative links in the template, so those links point at a folder that does not hold the template's assets.

Take MailTemplateFolder "~/MailTemplates/", partner 12, language 3 and device category 2. The template is read from "~/MailTemplates/12/3_ITAD/...", but appBaseUrl is URLPrefix + "MailTemplates/12/3". With partner 0 and language 0, the template comes from "~/MailTemplates/DefaultTemplate...", but appBaseUrl is URLPrefix + "MailTemplates/0/1". After the fix, these become URLPrefix + "MailTemplates/12/3_ITAD" and URLPrefix + "MailTemplates/DefaultTemplate". For partner 12, language 3 and category 1, nothing changes: the result is "MailTemplates/12/3" both times.

One option is to compute the folder once inside the if/else and reuse it for both strTemplatePath and appBaseUrl. That would mean restructuring the branches in both methods, including the IsBER template selection in the Tortevio variant. It is smaller and clearer to derive the base folder next to the appBaseUrl assignment, using the same condition, EnterprisePartnerID > 0, that selects the template. ITADFolderName is already computed in both methods, so no new input is needed. The JSON path and the template paths stay as they are. Only the URL handed to the template changes.

Nothing else in the template object depends on appBaseUrl, and no caller reads it back. The Tortevio BER case already uses the same partner folder as the non-BER case, so it needs no separate handling. A test should check that appBaseUrl ends with "12/3_ITAD" for an ITAD device and with "DefaultTemplate" for partner 0, and that it is unchanged for a non-ITAD partner order.

@@ -146,7 +146,13 @@
                 ExpiryDate = ((obj.QuoteAutoAcceptDays > 0) ? DateTime.UtcNow.AddDays(obj.QuoteAutoAcceptDays).ToShortDateString() : "Not available")
             };
 
-            _TemplateObject_QuoteAccept.appBaseUrl = URLPrefix + _TemplatePath.TrimStart('~', '/') + obj.EnterprisePartnerID + "/" + LanguageID;
+            // The base URL must point at the same folder the template is read from, so relative
+            // links in the template resolve: the partner's language folder with the ITAD suffix,
+            // or DefaultTemplate when there is no partner.
+            string appBaseFolder = (obj.EnterprisePartnerID > 0)
+                ? obj.EnterprisePartnerID + "/" + LanguageID + ITADFolderName
+                : "DefaultTemplate";
+            _TemplateObject_QuoteAccept.appBaseUrl = URLPrefix + _TemplatePath.TrimStart('~', '/') + appBaseFolder;
             _TemplateObject_QuoteAccept.TemplatePath = strTemplatePath;
             _TemplateObject_QuoteAccept.ContactEmail = WebsiteEmail;
             // ActualPrice and InspectedPrice both take the revised amount; QuotedPrice keeps the
@@ -247,7 +253,12 @@
             // ExpiryDate follows the same rule as in SendWarehouseReInspectedMail: UTC now plus
             // QuoteAutoAcceptDays, or "Not available" when that count is not positive.
             _TemplateObject_QuoteAccept.ExpiryDate = ((obj.QuoteAutoAcceptDays > 0) ? DateTime.UtcNow.AddDays(obj.QuoteAutoAcceptDays).ToShortDateString() : "Not available");
-            _TemplateObject_QuoteAccept.appBaseUrl = URLPrefix + _TemplatePath.TrimStart('~', '/') + obj.EnterprisePartnerID + "/" + LanguageID;
+            // As in SendWarehouseReInspectedMail, the base URL follows the template's folder,
+            // including the ITAD suffix and the DefaultTemplate fallback.
+            string appBaseFolder = (obj.EnterprisePartnerID > 0)
+                ? obj.EnterprisePartnerID + "/" + LanguageID + ITADFolderName
+                : "DefaultTemplate";
+            _TemplateObject_QuoteAccept.appBaseUrl = URLPrefix + _TemplatePath.TrimStart('~', '/') + appBaseFolder;
             _TemplateObject_QuoteAccept.TemplatePath = strTemplatePath;
             _TemplateObject_QuoteAccept.ContactEmail = WebsiteEmail;
             _TemplateObject_QuoteAccept.ActualPrice = obj.RevisedQuoteAmount;
